An experiment can hold several instruments flagged as data sources, but only the earliest added one can ever be read back. The device name, serial number, sample rate and tick of the others are stored and then out of reach, and nothing tells a caller that they exist. Callers should be able to list the instruments that supply data, and to ask by unique name whether a given instrument is a data source and what its details are. Asking without a name must keep giving today's answers. A name that matches no data source should yield the same empty details as an experiment without any.

The settings object keeps every instrument in one list, and each instrument carries its own IsDataSource flag and its own DataSourceInfo. So the storage already allows several data sources in one experiment. The queries do not. HasDataSourceInfo filters on the flag and checks that the count is above zero, and GetDataSourceInfo applies the same filter and takes First. Its own comment says so: the earliest added wins.

The list property has no access modifier, so it is private, and a caller has no other road to the second or third data source. The information goes in through AddInstrumentSettingsInfo and stays there. This is a plausible situation, not a theoretical one: the settings file loader fills an InstrumentInfo, sets IsDataSource and a DataSourceInfo on it, and adds it, and nothing in the adding step limits how many flagged instruments there may be.

Take an experiment with instrument "A", flagged, at a SampleRateElectrodes of 1000, followed by instrument "B", flagged, at 20000. Today HasDataSourceInfo() gives true and GetDataSourceInfo() gives the 1000 record. The 20000 record cannot be obtained, and the caller cannot even learn that the answer was chosen from two.

I want three things on top of that: the names of the flagged instruments, a yes or no for one name, and the details for one name. With the same two instruments, GetDataSourceNames() returns the pairs for "A" and "B" in that order, HasDataSourceInfo("B") is true, and GetDataSourceInfo("B") returns the record with 20000. The call without an argument still returns the one with 1000.

UniqueName is the natural key. It is the field whose name promises identity, and the name pairs this class already hands out are described as being in insertion order, so a list of data source names in the same pair shape and order fits next to them. A position in the list would be a poorer key, since it would mean nothing to a caller who never sees the list itself.

Another option is to remember a selected data source in the object and let the existing call return it. I reject that because the object would gain state that has to be set before it is read, and two users of the same settings could disturb each other's choice. Plain queries leave the object as it is and make each call say what it wants.

The flag filter would now be needed in five places, so I put it in one private property, DataSourceInstruments, and let the old and new queries share it. It is evaluated on each use, so instruments added later are seen. For the existing check, Any() gives the same boolean as a count above zero, and for the existing getter, First() on the filtered sequence followed by DataSourceInfo gives the same record as selecting first and then taking the first.

Nothing checks UniqueName when an instrument is added, so two flagged instruments may share one. The lookup by name then returns the earliest added match, which follows the rule the class already has for several data sources. Rejecting duplicates on adding would change what existing callers may do, so I leave that alone and state the rule in the comment on the adding method. The names list still shows both entries, so the clash is at least noticeable.

An instrument that exists but is not flagged counts as no data source, even if someone filled in its DataSourceInfo. That matches the present check, which looks only at the flag. For such a name, and for an unknown one, the getter returns a default struct through FirstOrDefault: null strings, with SampleRateElectrodes and Tick at zero. That is the outcome the existing comment documents for an experiment without data sources, and the check by name lets a caller tell the cases apart. The comparison is plain string equality, so "a" does not find "A"; I note this on the property.

Compatibility is simple because the additions are overloads and one new method. The settings view model calls HasDataSourceInfo() and then GetDataSourceInfo(), both without arguments, and those signatures stay. I prefer separate overloads to an optional parameter, because the parameterless methods then remain in the compiled class too. The opening comment speaks of a single instrument supplying the data source, so it needs rewording, and the getter's comment should point to the way of reaching the others.

Tests should pin the two-source example in both directions: no name gives "A", the name "B" gives "B", and the names come back in insertion order with unflagged instruments left out. Further cases worth holding are an unknown name, an unflagged instrument with details filled in, two flagged instruments sharing a name, and an empty experiment, where the list of names is empty and both checks are false.

@@ -1,7 +1,8 @@
 /*
  * Collects per-instrument settings for an experiment in one list and answers queries over it: name
- * pairs in insertion order, and whether, and which, instrument supplies the data source. The
- * nested settings types are structs, so each added instrument is stored as a copy.
+ * pairs in insertion order, and whether, and which, instruments supply a data source. When several
+ * do, each can be looked up by its UniqueName. The nested settings types are structs, so each added
+ * instrument is stored as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class ExperimentSettingsInfo
     {
         List<InstrumentInfo> InstrumentSettingsInfos { get; set; }
+
+        /// <summary>
+        /// The instruments flagged as data sources, in insertion order.
+        /// </summary>
+        IEnumerable<InstrumentInfo> DataSourceInstruments
+        {
+            get { return InstrumentSettingsInfos.Where(isi => isi.IsDataSource); }
+        }
  
         public ExperimentSettingsInfo()
         {
@@ -28,7 +37,8 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, since nothing checks UniqueName.
+        /// Duplicates are kept, since nothing checks UniqueName. When data sources share a name,
+        /// looking one up by that name finds the earliest added.
         /// </summary>
         public void AddInstrumentSettingsInfo (InstrumentInfo isi)
         {
@@ -49,20 +59,39 @@
             return AllNames;
         }
 
+        /// <summary>
+        /// Returns (UniqueName, DisplayName) pairs of the instruments flagged as data sources, in
+        /// insertion order; without any, the result is empty.
+        /// </summary>
+        public List<(string, string)> GetDataSourceNames()
+        {
+            return DataSourceInstruments.Select(isi => (isi.UniqueName, isi.DisplayName)).ToList();
+        }
+
         public bool HasDataSourceInfo()
         {
-            return (InstrumentSettingsInfos.Where(isi => isi.IsDataSource == true).Count() > 0);
+            return DataSourceInstruments.Any();
+        }
+
+        /// <summary>
+        /// True only if an instrument with this UniqueName is flagged as a data source; one that
+        /// is present but not flagged does not count.
+        /// </summary>
+        public bool HasDataSourceInfo(string uniqueName)
+        {
+            return DataSourceInstruments.Any(isi => isi.UniqueName == uniqueName);
         }
 
         /// <summary>
         /// With several flagged instruments the earliest added wins; with none, a default struct
         /// comes back, whose strings are null and whose SampleRateElectrodes and Tick are zero.
+        /// The overload taking a name reaches the other flagged instruments.
         /// </summary>
         public DataSourceInfo GetDataSourceInfo()
         {
             if (HasDataSourceInfo())
             {
-                return InstrumentSettingsInfos.Where(isi => isi.IsDataSource == true).Select(isi => isi.DataSourceInfo).First();
+                return DataSourceInstruments.First().DataSourceInfo;
             }
             else
             {
@@ -70,8 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the details of the data source with this UniqueName, the earliest added if
+        /// several share it. If no flagged instrument has the name, a default struct comes back;
+        /// HasDataSourceInfo with the same name tells the two cases apart.
+        /// </summary>
+        public DataSourceInfo GetDataSourceInfo(string uniqueName)
+        {
+            return DataSourceInstruments
+                .Where(isi => isi.UniqueName == uniqueName)
+                .Select(isi => isi.DataSourceInfo)
+                .FirstOrDefault();
+        }
+
         public struct InstrumentInfo
         {
+            /// <summary>
+            /// Key for the data source queries that take a name; compared exactly, case included.
+            /// </summary>
             public string UniqueName { get; set; }
             public string DisplayName { get; set; }
             public int Instance { get; set; }
